The dashboard runs as a maximized, borderless window with no control box. The only way to start, stop or close it is to click the on-screen buttons with the mouse. Escape should close the dashboard and Space should start or stop the gauges from anywhere in the window, which matters most in kiosk-style use.

The form sets FormBorderStyle to None, ControlBox to false and WindowState to Maximized. That leaves no title bar and no system menu. Only two controls do anything: button1 calls Application.Exit, and button4 toggles the timer and swaps its caption between "Start" and "Stop". The form sets no KeyPreview and handles no keys. A keyboard-only user, or one on a touch screen without a comfortable pointer, cannot close the window except by clicking Exit, unless Windows itself closes it. Pressing Escape today does nothing at all.

I turn on KeyPreview next to the Load subscription at the end of InitializeComponent and subscribe a KeyDown handler there. That way the form sees the key first, whichever gauge or button has focus. I could override ProcessCmdKey instead, but the file already wires all its behaviour through designer-style event subscriptions, so a KeyDown handler fits better.

The handler calls button1.PerformClick for Escape and button4.PerformClick for Space. It does not duplicate their bodies. The timer toggle and the caption logic then stay in one place. The existing comments stay true: "nothing moves until button4 is clicked" and "the caption always shows the action the next click will perform".

Both buttons are visible and enabled, so PerformClick always fires. The handler sets e.Handled on both keys. That stops a focused button from also reacting to Space and toggling the timer a second time, which would cancel the first toggle. Every other key passes through untouched.

Here is how the two keys behave. Pressing Space while the caption reads "Start" today does nothing unless that button happens to have focus. With the handler, it enables the 100 ms timer and the caption becomes "Stop". A second Space returns it to "Start". Escape today does nothing; with the handler, it ends the message loop just as the Exit button does.

A test can construct Form1 and check that KeyPreview is true. It can then invoke the handler through reflection with a Space KeyEventArgs, and check that the caption flips and that e.Handled is set. Escape is harder to test, because it ends the application. The existing reflection-based tests on new Form1() are unaffected.

@@ -418,6 +418,8 @@
 			this.Text = "Form1";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load +=new System.EventHandler(this.Form1_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 
 		}
 
@@ -540,6 +542,24 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the borderless window: Escape acts as Exit, Space as Start/Stop.
+		/// </summary>
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				button1.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Space)
+			{
+				// Handled, so a focused button does not toggle the timer a second time.
+				button4.PerformClick();
+				e.Handled = true;
+			}
+		}
+
 
 
 
